Advanced export on the VAT forms should honour the type picked in the save dialog. Today the typed extension alone decides, so "LP3 07.2012" saved with Excel picked becomes a PDF in a file no program recognises, and "LP3.html" also gets PDF content. The list also starts at PDF every time, which is tedious for someone keeping Excel copies of several forms.

A name without a known extension should get the picked type's, .html should give HTML, and the last type written should be preselected on every VAT form until the program closes. Never replace an existing file without asking.

The advanced export shows a save dialog with four types, PDF, Excel, HTML and RTF, and then passes dlg.FileName straight to ExportTo. The picked type itself, dlg.FilterIndex, is never read. ExportTo switches on the lower-cased extension of the name, and its comment says plainly that any other extension, including none at all, falls to the PDF exporter. So the type list only has an effect as far as the dialog turns the pick into an extension.

The dialog does that only for a name that has no extension yet. The suggested name is safe, because ExportName replaces dots with spaces. A name the user types is not cleaned that way, and periods with a dot in them are an obvious thing to type for a tax return.

Take "C:\Returns\LP3 07.2012" with Excel picked. The platform sees ".2012" as the extension and appends nothing. ExportTo finds no case for ".2012", so the PDF exporter writes to "LP3 07.2012". The user asked for a workbook and gets a PDF that nothing is registered to open, without any message.

The second case is "LP3.html" with HTML picked. The switch knows ".htm" only, so ".html" also lands on the PDF exporter. A browser opening that file is handed PDF bytes under an HTML name. That is the same weakness seen from the other side: the user's intent is clear, and the code quietly chooses something else.

The third gap is convenience. Nothing sets FilterIndex, so the list begins at its first entry, PDF, on every call. Many forms derive from BaseVATFormNew, for instance VATForm11Raj and VATForm221Maharashtra, and someone going through several of them has to pick Excel again on each one.

I put the completion of the name in one small function, CompleteName. If the name already ends in an extension the export knows, it comes back untouched; otherwise the extension of the picked type is appended. With the first example the result is "LP3 07.2012.xls", which reaches the Excel exporter. With the second, ".html" counts as known, the name stays "LP3.html", and the added case label sends it to HtmlExporter.

A known extension that disagrees with the picked type is a real ambiguity: "LP3.xls" while the list says PDF. I let the typed extension win. That is what happens today, and someone who types a full extension has been more explicit than a list left on its preset. Letting the list win would either produce "LP3.xls.pdf" or put PDF content under an Excel name, and the latter is precisely what I want to get rid of.

The alternative is to hand the picked type to ExportTo and let it override the extension. I decide against it, because the content would then be right while the file was still called "LP3 07.2012", with no program to open it. Keeping ExportTo driven by the extension means that name and content cannot drift apart, and its signature stays as it is. Replacing the unknown extension instead of appending is worse still: it would cut "07.2012" down to "07" and lose part of what the user typed.

Appending has one consequence that needs care. The dialog's own overwrite question concerns the name as the dialog knows it, "LP3 07.2012", not "LP3 07.2012.xls". Without a further check, last month's workbook could be replaced silently. So I handle FileOk, compute the same completed name there, and ask only when it differs from dlg.FileName and the file exists. When the names are equal the dialog has already asked, and a second question would only annoy.

Using FileOk rather than a check after ShowDialog matters for the answer No. Setting e.Cancel keeps the dialog open with the name still in it, so the user can correct it. A check afterwards would have to abandon the export or reopen the dialog in a loop. The question goes through a plain MessageBox with No as the default button; the program's own message routine appears to work with message keys, and I do not want to rely on a key that may not exist.

The remembered type is a private static int that starts at 1, the value FilterIndex has by default, so the first dialog still opens on PDF. Being static, it is shared by all forms deriving from this class and lasts until the program ends. I do not save it to any settings, since a preset in a list hardly justifies a stored value. It is set after ExportTo returns and is taken from the completed name, so typing "LP3.xls" under PDF makes Excel the next preset, while an export that throws leaves the preset alone.

The filter string and the list of extensions now depend on each other's order, because FilterIndex counts the entries from 1 and CompleteName subtracts 1 to index the array. I therefore keep them side by side as ExportFilter and ExportExtensions, with a comment on the shared order. The HTML entry also takes "*.html", so existing files with that ending show up when the type is picked; ".htm" comes first there and is also what CompleteName appends.

Some results change for names that used to go through as typed. "LP3.txt" with PDF picked becomes "LP3.txt.pdf", and "LP3.xlsx" with Excel picked becomes "LP3.xlsx.xls". The second looks clumsy, but it is honest: today that name gets PDF content, and the type on offer is xls. I would not claim xlsx support without first checking what the exporter library writes under that extension.

Tests should pin down CompleteName and ExportTypeOf, as they need no dialog: "LP3 07.2012" with index 2 gives "LP3 07.2012.xls", "LP3.HTML" comes back unchanged and counts as type 3, "LP3.xls" with index 1 stays as it is, and "LP3" with index 4 gains ".rtf". By hand I would check that answering No leaves the dialog open and the old file intact, that a plain overwrite asks once only, and that a second VAT form opens its list on the type written last.

@@ -20,6 +20,15 @@
     /// </summary>
     public partial class BaseVATFormNew
     {
+        // The type list of the advanced export's save dialog. ExportExtensions holds the extension
+        // of each entry, so the two must keep the same order.
+        private const string ExportFilter = "PDF (*.pdf)|*.pdf|Excel (*.xls)|*.xls|HTML (*.htm;*.html)|*.htm;*.html|RTF (*.rtf)|*.rtf";
+        private static readonly string[] ExportExtensions = new string[] { ".pdf", ".xls", ".htm", ".rtf" };
+
+        // The type written last by the advanced export, counted from 1 as FilterIndex counts. It
+        // is static, so all VAT forms share it until the program ends.
+        private static int LastExportType = 1;
+
         public override void SendData(object sender, EventArgs e)
         {
             // The caption is passed so that the not-found message can name the form.
@@ -73,7 +82,9 @@
         }
 
         /// <summary>
-        /// The user picks the file and, by its extension, the format.
+        /// The user picks the file and the format. An extension typed with the name decides the
+        /// format when it is a known one; otherwise the type picked in the dialog does, and its
+        /// extension is added to the name.
         /// </summary>
         public void AdvancedOptionData(C1PrintDocument doc)
         {
@@ -84,17 +95,25 @@
                 return;
             }
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "PDF (*.pdf)|*.pdf|Excel (*.xls)|*.xls|HTML (*.htm)|*.htm|RTF (*.rtf)|*.rtf";
-            // ExportTo later chooses the exporter from whatever extension the chosen name ends
-            // with.
+            dlg.Filter = ExportFilter;
+            // The list starts at the type written last, so that several forms can be saved in the
+            // same format without picking it each time.
+            dlg.FilterIndex = LastExportType;
+            // The suggested name carries no extension, so the picked type decides unless the user
+            // types a known extension.
             dlg.FileName = ExportName();
+            dlg.FileOk += new System.ComponentModel.CancelEventHandler(ExportDialog_FileOk);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
                     // Exporter errors are reported through the error handler rather than rethrown
                     // to the button click.
-                    ExportTo(doc, dlg.FileName);
+                    string FileName = CompleteName(dlg.FileName, dlg.FilterIndex);
+                    ExportTo(doc, FileName);
+                    // Taken from the written name, because a typed extension may differ from the
+                    // picked type. A failed export does not get here and leaves the type as it was.
+                    LastExportType = ExportTypeOf(FileName);
                 }
                 catch (Exception ex)
                 {
@@ -129,6 +148,55 @@
             }
         }
 
+        /// <summary>
+        /// Asks before an existing file is replaced under a name that the save dialog has not
+        /// checked itself, because CompleteName adds the extension to it.
+        /// </summary>
+        private void ExportDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            SaveFileDialog dlg = (SaveFileDialog)sender;
+            string FileName = CompleteName(dlg.FileName, dlg.FilterIndex);
+            // For an unchanged name the dialog has already asked.
+            if (FileName != dlg.FileName && System.IO.File.Exists(FileName))
+            {
+                string Question = System.IO.Path.GetFileName(FileName) + " already exists.\nDo you want to replace it?";
+                if (MessageBox.Show(Question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // The dialog stays open, so the user can change the name.
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name as it is when it ends with a known extension, otherwise with the
+        /// extension of the picked type added. FilterIndex counts from 1.
+        /// </summary>
+        private static string CompleteName(string FileName, int FilterIndex)
+        {
+            if (ExportTypeOf(FileName) > 0)
+            {
+                return FileName;
+            }
+            // Added, not replaced: in "LP3 07.2012" the part after the dot belongs to the name.
+            return FileName + ExportExtensions[FilterIndex - 1];
+        }
+
+        /// <summary>
+        /// The place in the type list, counted from 1, of the format that the name's extension
+        /// stands for, or 0 when the extension is not a known one.
+        /// </summary>
+        private static int ExportTypeOf(string FileName)
+        {
+            string Extension = System.IO.Path.GetExtension(FileName).ToLower();
+            if (Extension == ".html")
+            {
+                Extension = ".htm";
+            }
+            // IndexOf gives -1 for an unknown extension, which becomes 0 here.
+            return Array.IndexOf(ExportExtensions, Extension) + 1;
+        }
+
         private string ExportName()
         {
             // The derived form's RptName wins when set, for example "VAT Form LP - 3(Haryana)".
@@ -178,8 +246,8 @@
 
         private static void ExportTo(C1PrintDocument doc, string FileName)
         {
-            // The extension is lower-cased, so ".XLS" matches too. Any other extension, including
-            // ".pdf" or none at all, falls to the PDF exporter.
+            // The extension is lower-cased, so ".XLS" matches too. The callers pass names that end
+            // with a known extension, which leaves ".pdf" for the default branch.
             switch (System.IO.Path.GetExtension(FileName).ToLower())
             {
                 case ".xls":
@@ -191,6 +259,7 @@
                     exl.Export(FileName);
                     break;
                 case ".htm":
+                case ".html":
                     HtmlExporter exh = new HtmlExporter();
                     exh.Document = doc;
                     exh.ShowOptions = false;
